The invoice contracts pass values through and nothing more. Every printable that needs the product lines alone has to filter `LineasReales` itself to drop the voucher-payment lines. Nothing tells it when the flags disagree with the data they describe. `HasMedioPagoVale` can say there is no voucher payment while voucher lines are present, or the reverse. A loyalty card or voucher flag can be set while its name or currency symbol is missing.

I want shared, read-only help next to the contracts that does three things:
- splits the lines into product lines and voucher-payment lines,
- sums each group,
- lists such contradictions, so printables stop repeating this work and can spot bad input.

Today this file declares two interfaces and no behaviour. The header comment says so outright: implementers only expose values, and nothing is derived or checked. Because of that, every printable that receives an `IFactura` does the same work on its own. `LineasReales` mixes ordinary product lines with lines that record a payment by voucher, marked by `IsValeMedioPago`. Any ticket that prints products separately from voucher payments has to filter that list itself. The signature of `PrintTicketCambio` in the roll printer already takes a separate list of invoice lines beside the invoice, which probably means callers split or pick lines by hand before printing.

The second gap is in the flags. `HasMedioPagoVale`, `HasValeAutoGenerado`, `HasValeVendido` and `HasTarjetaFidelizacion` are plain booleans next to the values they announce. Nothing relates them. An implementer can report `HasMedioPagoVale` as false while `LineasReales` holds a voucher line. It can also set `HasTarjetaFidelizacion` while `TarjetaFidelizacionNombre` is null. The comment on the totals already admits that consistency is kept by hand in the sample. A printable has no single place to ask whether the invoice it got makes sense.

I cannot add members to the interfaces. `Factura` and `FacturaLinea` in the example implement them, and so may other hosts. A new property on `IFactura` would break every implementer. Default interface members would avoid that, but they tie the library to a newer runtime than the rest of the file needs. I also do not want a new interface for voucher lines carrying `ValeID`. The doc comment says that value lives only on the concrete type, and I would be guessing its shape.

Extension methods over `IFactura` in a static class in the same namespace fit best. They need no change in any implementer. They are found wherever `MileLio.Commons.Interfaces` is already imported, which every printable does to see the interfaces. They stay read-only, in keeping with the spirit of the contracts. The file needs `System.Linq` for `Where`, `Sum` and `ToList`, so that import comes in with them.

The helpers I want are these:
- `LineasProducto` and `LineasValeMedioPago` return new lists from `LineasReales`, split on `IsValeMedioPago`.
- `TotalLineasProducto` and `TotalValesMedioPago` sum `TotalLinea` over each group.
- `Inconsistencias` returns a list of messages, empty when nothing disagrees.

Both splits go through one private helper, so the null handling lives in one place. I return fresh lists rather than live views, so a printable that sorts or trims them cannot disturb the invoice.

I keep the consistency checks narrow on purpose. The only ones I include follow from what the comments already state or from a flag announcing a value that is missing:
- `HasMedioPagoVale` must agree with whether any voucher line exists, since the doc comment on `LineasReales` says voucher payments appear there as `IsValeMedioPago` lines.
- `HasValeAutoGenerado` needs a currency symbol.
- `HasValeVendido` needs a currency symbol.
- `HasTarjetaFidelizacion` needs a name.

I do not check the totals against each other or against the line sums. Nothing in these contracts states how `Monto`, `TotalNeto`, `TotalImpuestos`, `TotalDescuentos`, `Redondeo` and `TotalFinalIVAIncl` relate. The sign of a voucher line's `TotalLinea` is not stated either. Inventing an equation would flag correct invoices. The line sums are offered so a printable can compare them with whatever relation it knows.

On edge cases:
- A null `factura` throws `ArgumentNullException`. That is clearer than a `NullReferenceException` from deep inside LINQ.
A null `LineasReales` yields empty lists and zero sums, in the spirit of the header's warning that hosts may leave string members unset.
- Null entries inside `LineasReales` are skipped rather than crashing the filter.
- For the string checks I use `String.IsNullOrEmpty`, because a blank symbol prints no better than a null one.

Here is an example. Take an invoice with two product lines whose `TotalLinea` are 100 and 50, plus one line with `IsValeMedioPago` set and `TotalLinea` 30, and `HasMedioPagoVale` false.
- Today a printable gets three lines and a false flag. It has to filter on its own, and nothing tells it the flag is wrong.
- With the helpers, `LineasProducto` returns the two product lines and `TotalLineasProducto` gives 150.
- `LineasValeMedioPago` returns the single voucher line and `TotalValesMedioPago` gives 30.
- `Inconsistencias` returns one message saying the flag is false while voucher lines exist.

A second example: an invoice with `HasTarjetaFidelizacion` true and `TarjetaFidelizacionNombre` null. Today it prints a loyalty section with no name. The new check returns one message about the missing card name.

Comments also have to change, because some would become false. The header says nothing is derived or checked here, which stops being true of the file as a whole, though it stays true of the interfaces. I reword it to say the interfaces still only expose values, and that the read-only helpers at the end split lines and report flags that disagree. The doc on `LineasReales` gains a pointer to the split helpers. The doc on the totals gains a sentence saying the line sums are there for comparison but are not checked against the totals. I also add a short doc on `HasMedioPagoVale` saying it is reported when it disagrees with the voucher lines. Finally, the doc on `IFacturaLinea` notes that the helpers separate voucher lines from product lines, while `ValeID` still needs the concrete type.

Nothing a caller relies on changes. No interface member is added, renamed or removed, and `Factura`, `FacturaLinea`, the sample and the roll printer compile as before. The new names are additions only, and the sample and hosts do not have to call them.

A test should pin down the following:
- The split on a mixed list gives the counts and sums above.
- A null `LineasReales` gives empty lists and zero sums.
- A null entry is skipped.
- Each of the four checks fires exactly when its condition holds, and only then.
- A consistent invoice yields an empty `Inconsistencias` list.
- A null invoice throws `ArgumentNullException` naming `factura`.

@@ -1,11 +1,14 @@
 /*
  * Read-only contracts for an invoice and its lines as a printable receives them; implementers only
- * expose values, and none of the totals, flags or lines is derived or checked here. Amounts and
+ * expose values, and the interfaces themselves neither derive nor check any total, flag or line.
+ * The read-only helpers at the end of the file split the lines into products and voucher payments
+ * and report flags that disagree with the values they describe; they never change the invoice. Amounts and
  * counts are plain decimals, ints and longs, and string members may be null when the host leaves
  * them unset, as the sample does with Observaciones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MileLio.Commons.Interfaces
 {
@@ -38,14 +41,16 @@
 
         /// <summary>
         /// In the sample, payments by voucher appear in LineasReales as IsValeMedioPago lines and
-        /// are absent from IFacturaMediosPagoSinVales.
+        /// are absent from IFacturaMediosPagoSinVales. FacturaExtensions.LineasProducto and
+        /// FacturaExtensions.LineasValeMedioPago return the two groups as separate lists.
         /// </summary>
         List<IFacturaLinea> LineasReales { get; }
         List<IFacturaMedioPago> IFacturaMediosPagoSinVales { get; }
 
         /// <summary>
         /// Nothing in the interface ties these totals to LineasReales or to each other; the sample
-        /// keeps them consistent by hand.
+        /// keeps them consistent by hand. The line sums in FacturaExtensions are offered for comparison
+        /// and are not checked against these totals.
         /// </summary>
         decimal Monto { get; }
         decimal TotalNeto { get; }
@@ -55,6 +60,10 @@
         decimal Redondeo { get; }
         decimal TotalFinalIVAIncl { get; }
 
+        /// <summary>
+        /// FacturaExtensions.Inconsistencias reports it when it disagrees with the voucher lines in
+        /// LineasReales.
+        /// </summary>
         bool HasMedioPagoVale { get; }
         bool HasValeAutoGenerado { get; }
         long ValeAutogeneradoID { get; }
@@ -77,7 +86,8 @@
 
     /// <summary>
     /// One line of an invoice. A line that records a payment by voucher has IsValeMedioPago set,
-    /// and its concrete type carries the voucher's public ValeID.
+    /// and its concrete type carries the voucher's public ValeID. FacturaExtensions separates such
+    /// lines from product lines; the ValeID still needs the concrete type.
     /// </summary>
     public interface IFacturaLinea
     {
@@ -96,4 +106,64 @@
         decimal DescuentoUsuarioYPromoReglas { get; }
         decimal TotalLinea { get; }
     }
+
+    /// <summary>
+    /// Read-only helpers over IFactura for printables: they split LineasReales into product lines and
+    /// voucher payment lines, sum each group, and list the flags that disagree with the values they
+    /// describe. Nothing on the invoice is changed.
+    /// </summary>
+    public static class FacturaExtensions
+    {
+        public static List<IFacturaLinea> LineasProducto(this IFactura factura)
+        {
+            return LineasDonde(factura, false);
+        }
+
+        public static List<IFacturaLinea> LineasValeMedioPago(this IFactura factura)
+        {
+            return LineasDonde(factura, true);
+        }
+
+        public static decimal TotalLineasProducto(this IFactura factura)
+        {
+            return factura.LineasProducto().Sum(l => l.TotalLinea);
+        }
+
+        public static decimal TotalValesMedioPago(this IFactura factura)
+        {
+            return factura.LineasValeMedioPago().Sum(l => l.TotalLinea);
+        }
+
+        /// <summary>
+        /// Messages for each flag that disagrees with the values it describes; empty when none does.
+        /// </summary>
+        public static List<String> Inconsistencias(this IFactura factura)
+        {
+            if (factura == null)
+                throw new ArgumentNullException("factura");
+
+            List<String> problemas = new List<String>();
+            bool tieneLineasVale = factura.LineasValeMedioPago().Count > 0;
+            if (factura.HasMedioPagoVale && !tieneLineasVale)
+                problemas.Add("HasMedioPagoVale está activo pero no hay líneas de vale en LineasReales.");
+            if (!factura.HasMedioPagoVale && tieneLineasVale)
+                problemas.Add("HasMedioPagoVale está inactivo pero hay líneas de vale en LineasReales.");
+            if (factura.HasValeAutoGenerado && String.IsNullOrEmpty(factura.ValeAutogeneradoSimboloMoneda))
+                problemas.Add("HasValeAutoGenerado está activo pero falta ValeAutogeneradoSimboloMoneda.");
+            if (factura.HasValeVendido && String.IsNullOrEmpty(factura.ValeVendidoSimboloMoneda))
+                problemas.Add("HasValeVendido está activo pero falta ValeVendidoSimboloMoneda.");
+            if (factura.HasTarjetaFidelizacion && String.IsNullOrEmpty(factura.TarjetaFidelizacionNombre))
+                problemas.Add("HasTarjetaFidelizacion está activo pero falta TarjetaFidelizacionNombre.");
+            return problemas;
+        }
+
+        private static List<IFacturaLinea> LineasDonde(IFactura factura, bool esVale)
+        {
+            if (factura == null)
+                throw new ArgumentNullException("factura");
+            if (factura.LineasReales == null)
+                return new List<IFacturaLinea>();
+            return factura.LineasReales.Where(l => l != null && l.IsValeMedioPago == esVale).ToList();
+        }
+    }
 }
